Once the download history holds 30 entries, each newly started download pushes out the oldest one, even if that one is still downloading. A long download can vanish from the list while shorter ones that ended long ago stay. The history should give up finished entries first, oldest first, and never drop a download that is still running or the one just added. If there are too few finished entries to drop, the list may go past 30 for a while, and should shrink back by itself as downloads finish, without waiting for another one to start.

AddTrack decides what leaves the history purely by position. When Items.Count equals MaxTracksCount, which is 30, it removes the element at index 29 and then inserts the new one at index 0. Nothing there asks whether the entry at index 29 is done. Since newest entries come first, index 29 is simply the download that was started longest ago, and a large file started early is a likely candidate to be both oldest and still running.

That is the wrong entry to lose. A finished entry is a record, whereas a running one is something the user probably still wants to watch. The clear command already draws this line: its comment says that only finished downloads are removed. So the history treats unfinished entries as protected when the user clears it, and then discards them silently when the list is full. I want the automatic removal to follow the same rule as the manual one.

Take a full list where the entry at index 29 is still running and the only finished entry sits at index 12. Under the present lines a new download removes index 29, the new one goes in at 0, and the count is 30. The running download is gone, and the finished one is still there, now at index 13. Under the new lines the insert comes first, giving 31 entries, with the finished one at 13 and the old running one at 30. The walk starts at 30, passes over the running entries, removes the one at 13 and stops at 30 entries. The long download ends up at index 29, still in the list.

The harder case is a full list with nothing finished. Something has to give: refuse the new download, drop a running one, or let the list grow. Refusing would hide a download the user has just started, and dropping is the very problem I am solving. So growth past 30 is the honest answer, provided it is temporary. This changes what MaxTracksCount means, from a hard ceiling to the length the list returns to, and its comment should say so. The value and the name stay, because the constant is public.

Growth is only temporary if something shrinks the list later. Trimming on the next AddTrack alone is not enough: a user who starts 40 downloads and then stops would keep 40 entries after all of them finish. I need a trigger when a download finishes. Subscribing to each entry's property changes would be the obvious way, but I would be relying on TrackDownloadViewModel raising a notification for IsFinished, which would have to be checked first, and I would also have to unsubscribe on every removal. The constructor already runs a timer every 100 ms that polls progress, so polling for this too fits how the class works.

The timer's Elapsed handler runs on a thread-pool thread, and Items is an ObservableCollection that belongs to the UI thread. The tick must therefore not look at Items at all, not even at its count. I give it a single volatile boolean, _isTrimNeeded, which the UI side sets whenever the list is left over the limit. The tick reads it, and only if it is true does it post TrimFinishedTracks through UiThreadDispatcher.BeginInvoke. In the ordinary case, with 30 entries or fewer, a tick costs one extra field read and nothing reaches the dispatcher.

Posting on every tick would be a mistake if the UI thread is busy, because ten requests a second could queue up behind a slow operation. So the tick sets the flag back to false before posting, and the trim sets it again if the list is still too long. Two overlapping ticks could still both see true and post twice, but a second trim on a list already within the limit does nothing, so I do not need a lock or an interlocked exchange. If AddTrack raises the flag just before the tick lowers it, the trim queued right after works out the right value again.

The trim itself is one backward loop. It starts at the last index, removes an entry if IsFinished is true, and stops as soon as the count is down to MaxTracksCount. Going backwards gives oldest first without any sorting, and it makes RemoveAt safe, since removing index i does not shift the lower indices still to be visited. The comparison has to be greater than rather than equal: once the list may hold 31 or more, an equality test against 30 would not fire while the count is above 30.

The loop also stops before index 0. A very small file might already be finished by the time its notification reaches the UI thread, and if the other 30 entries are all running, the oldest finished entry would be the one just added. It would show up and vanish at once, whereas today a new entry always appears. Keeping index 0 out of reach avoids that. As soon as another download is added the entry moves to index 1 and can be dropped like any other.

Take 30 running entries and a new download. Today the one at index 29 is dropped and the count stays at 30. With the new lines the count becomes 31 and the flag is true. Each tick queues one pass that removes nothing and sets the flag again. When, say, the entry at index 20 finishes, the next pass removes it, the count is 30, the flag stays false and the ticks go quiet.

One consequence is that bound views get the insertion before the removal, where today they get the removal first. I accept this because both happen inside the same UI action, and it lets a single method serve AddTrack and the timer with one rule. What I cannot settle from here is whether IsFinished also becomes true for failed or cancelled downloads. If it does not, such entries would stay and could hold the list above 30, so that should be checked. Any view that assumes at most 30 rows should be checked too, though a list control probably does not care.

The public surface keeps its shape. The main view model builds this class from an application context and an analytics sender, and the navigation bar view model receives it as a constructor argument, so neither needs to change. The summary at the top of the file and the one on AddTrack both describe the fixed cap, and both have to be reworded, or they would state the old rule.

A test should pin down four things: a full list with one finished entry in the middle loses exactly that entry; with several finished, the one nearest the end goes first; a full list of running entries reaches 31 and returns to 30 after one of them finishes, with no new download started; and a new entry that is already finished survives when all the others are running. The third needs a pumping dispatcher and a short wait, because the shrink arrives through the timer.

@@ -1,8 +1,11 @@
 /*
  * Tracks recently started downloads for a history list and polls overall download progress.
  * Started downloads arrive through NotifyDownloadStarted and are marshalled to the UI dispatcher.
- * They are inserted newest first, up to 30 entries, and the first one makes the history button
- * visible. A 100 ms timer copies the download manager's progress into Progress as a percentage.
+ * They are inserted newest first, and the first one makes the history button visible.
+ * The list settles at 30 entries: beyond that the oldest finished ones are dropped, while running
+ * downloads always stay, so the list can be longer until enough of them finish.
+ * A 100 ms timer copies the download manager's progress into Progress as a percentage and, while
+ * the list is too long, asks the UI thread to trim it.
  * The commands clear finished entries or report that the history window was opened.
  */
 using System;
@@ -18,6 +21,12 @@
 namespace SolraVio.Downloader.UI.ViewModels {
     public class HistoryViewModel : UiSyncedViewModel, IHistoryViewModel {
         private readonly IBoomAnalyticsSender _analyticsSender;
+
+        // Raised on the UI thread when Items is left with more than MaxTracksCount entries, and
+        // lowered by the timer when it queues a trim. It lets the timer thread decide whether
+        // there is work to do without touching Items.
+        private volatile bool _isTrimNeeded;
+
         #region Constructors
 
         public HistoryViewModel(IApplicationContext applicationContext, IBoomAnalyticsSender analyticsSender) : base(applicationContext.GlobalContext.MainDispatcher) {
@@ -29,6 +38,8 @@
             timer.Interval = 100;
             timer.Elapsed += delegate {
                 Progress = (int)(applicationContext.DownloadContext.DownloadManager.Progress*100);
+                // Downloads may have finished since the last tick, which makes room for a trim.
+                QueueTrimIfNeeded();
             };
            
             timer.Start();
@@ -70,6 +81,10 @@
         }
 
 
+        /// <summary>
+        /// The number of entries the history settles at. It is not a hard ceiling: running
+        /// downloads are never dropped, so Items can hold more until enough of them finish.
+        /// </summary>
         public const Int32 MaxTracksCount = 30;
 
 
@@ -88,8 +103,9 @@
         }
 
         /// <summary>
-        /// Newest entries come first. At the cap of 30, the oldest entry at index 29 is removed
-        /// before inserting at index 0, so the count stays at 30.
+        /// Newest entries come first. If the new entry takes the list past MaxTracksCount, the
+        /// oldest finished entry makes room for it. If no older entry is finished, the list stays
+        /// longer and the timer has it trimmed once downloads finish.
         /// </summary>
         private void AddTrack(TrackDownloadViewModel trackDownloadViewModel) {
             if (Items.Contains(trackDownloadViewModel)) {
@@ -97,12 +113,10 @@
             }
 
             //Add Item 
-            if (Items.Count == MaxTracksCount) {
-                //Remove LastElement 
-                Items.RemoveAt(MaxTracksCount - 1);
-            }
+            Items.Insert(0, trackDownloadViewModel);
 
-            Items.Insert(0, trackDownloadViewModel);
+            //Drop old finished items if the list became too long
+            TrimFinishedTracks();
         }
 
         #endregion
@@ -130,6 +144,38 @@
         private void OpenHistory() {
             _analyticsSender.SendEventOpenedHistoryWindow();
         }
+
+        /// <summary>
+        /// Called on the timer thread. The flag is lowered before posting, so a busy UI thread
+        /// does not collect one request per tick. The trim raises it again if it is still needed.
+        /// </summary>
+        private void QueueTrimIfNeeded() {
+            if (!_isTrimNeeded) {
+                return;
+            }
+
+            _isTrimNeeded = false;
+            UiThreadDispatcher.BeginInvoke(new Action(TrimFinishedTracks));
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Removes finished entries, oldest first, until the list is
+        /// back to MaxTracksCount or no finished entry is left to remove.
+        /// </summary>
+        private void TrimFinishedTracks() {
+            // Walking from the end visits the oldest entries first and keeps the remaining
+            // indexes valid after a removal. Index 0 is left out, so the newest entry is shown
+            // even if its download finished before it got here.
+            for (int i = Items.Count - 1; i > 0 && Items.Count > MaxTracksCount; i--) {
+                if (Items[i].IsFinished) {
+                    Items.RemoveAt(i);
+                }
+            }
+
+            // Still too long means that the rest is running. The timer will ask again.
+            _isTrimNeeded = Items.Count > MaxTracksCount;
+        }
+
         private void ClearHistory() {
             // Only finished downloads are removed. ToList takes a snapshot because removing from
             // Items while enumerating it would throw.
